The permission note tells a user with partial access which actions they may perform, but it only says "Fitur lainnya telah dinonaktifkan oleh sistem" and never names the disabled actions. The read-only note just as vaguely says that modification is not allowed. Users should see at a glance which of create, edit and delete they have. The partial message should name the disabled actions as well as the allowed ones. Under the message, in both the partial and read-only looks, each of the three actions should be shown plainly as granted or denied.

Today the component reduces four flags to two looks. When `CanView` is false or `IsFullAccess` holds, `BuildRenderTree` returns before adding any frame. Otherwise `IsReadOnly` picks either the blue read-only look or the amber partial look. In the partial look, `AlertMessage` joins the result of `GetAllowedActions` with " dan " and lowercases it. It then closes with the fixed sentence "Fitur lainnya telah dinonaktifkan oleh sistem." The user learns what they may do, but has to work out for themselves what they may not do.

The cause is that the component only ever asks "which flags are set". `GetAllowedActions` adds "Menambah", "Mengubah" and "Menghapus" conditionally, and nothing asks for the complement. The mapping from flag to label exists only inside that one method. Any second consumer, such as a denied list or a visual summary, would have to repeat the three labels and risk drifting from them.

So the first step is one ordered list of the three actions, each paired with its flag. A private `GetActionStates` returns a `List<(string Label, bool Granted)>` with Menambah/CanCreate, Mengubah/CanEdit and Menghapus/CanDelete in that order. That order matches the one `GetAllowedActions` uses today. `GetAllowedActions` and a new `GetDeniedActions` both filter this list through a small `FilterActions(bool granted)`, written as the same explicit loop with `List<string> actions = new();` that the file already uses. I don't pull in `System.Linq` for this. The loop needs no new import and reads like the existing code.

I considered keeping `GetAllowedActions` as it is and writing `GetDeniedActions` as its mirror with `if (!CanCreate)` and so on. That duplicates the labels a second time, and the chip row would then need a third copy. A single list keeps the message and the chips in agreement on spelling and order, which matters because the chips sit right under the sentence that names the same actions.

The join-and-lowercase step now happens twice, so it moves into a static `JoinActions(List<string>)`. It keeps exactly `string.Join(" dan ", actions).ToLower()`, and the allowed half of the sentence reads the same as before. The partial message becomes "Kewenangan Anda pada modul ini dibatasi. Anda hanya diizinkan untuk {allowed} data, sedangkan fitur {denied} data telah dinonaktifkan oleh sistem." I leave the read-only message character for character as it is. The task does not ask to reword it, and it already states that no modification is allowed.

An edge case is whether either list can be empty inside the partial branch. The allowed list cannot, because not being read-only means at least one of the three flags is true. The denied list cannot when the message is actually rendered, because `BuildRenderTree` returns early on `IsFullAccess`. The `AlertMessage` property itself does not check full access, so with all three flags true it would produce an empty denied fragment. Nothing renders it in that case. The summary comment above `AlertMessage` currently says only the action list is never empty. I rewrite it to cover both lists and to say where the full-access guard lives.

Example one: `CanView` true, `CanEdit` true, `CanCreate` and `CanDelete` false. Today the message ends "Anda hanya diizinkan untuk mengubah data. Fitur lainnya telah dinonaktifkan oleh sistem." With the new lines it ends "Anda hanya diizinkan untuk mengubah data, sedangkan fitur menambah dan menghapus data telah dinonaktifkan oleh sistem." Example two: `CanCreate` and `CanDelete` true. The allowed part stays "menambah dan menghapus", and the denied part is "mengubah". When there are two denied actions, the " dan " join reads naturally in Indonesian. There are never three, since that would be the read-only branch, which uses its own sentence.

The visual summary goes inside the `flex-grow-1` column, right after the `p` that holds the message (sequence 24 to 27). I use sequence numbers 28 onwards, which are still free. One `div` with `d-flex flex-wrap gap-2 mt-2` holds a loop over `GetActionStates`. Each action is a `span` pill. Granted actions get `border-success text-success` and a `fad fa-check-circle` icon. Denied ones get `border-secondary text-secondary` and `fad fa-ban`, with a `title` of "Diizinkan" or "Dinonaktifkan". The loop reuses the same sequence numbers on every pass, which is the normal Blazor pattern. I call `SetKey(action.Label)` immediately after `OpenElement` so the diff stays stable if flags change between renders. The pills use a white background so they stand out on both the primary and warning tints, and the icon gets the same `fad` family the file already uses.

The chips render in both looks. In the read-only look all three show the ban icon. That repeats the read-only message, but the user still sees the same three actions in the same place regardless of which look applies. The early return is not touched, so with `CanView` false or full access there is still no markup at all. The existing comment on `BuildRenderTree` stays true. I extend the inline comment "Judul, badge dan pesan" so it mentions the per-action status, and I update the header comment of the file. It should say that the partial message also names the actions from `GetDeniedActions` and that a chip row follows the message.

Callers are unaffected. The user management page opens `PermissionNote` through `OpenComponent<PermissionNote>` and, as far as I can tell, sets only the four boolean parameters. No parameter is added, renamed or removed, and the titles, badge texts, colors and read-only message stay as they are. The only observable differences are the reworded ending of the partial message and the new chip row.

A test should pin down a few cases. With `CanView` true and only `CanEdit` set, the paragraph text should be exactly the sentence from example one, and three pills should appear in the order Menambah, Mengubah, Menghapus, with only Mengubah carrying `text-success`. With all three action flags false, the read-only message should be unchanged and all three pills should be denied. With `CanView` false, or with all three action flags true, the component should still produce no markup.

@@ -3,7 +3,9 @@
  * nothing when the user cannot view the module, or when create, edit and delete are all granted.
  * The remaining cases split into two looks: read-only when none of create, edit or delete is
  * granted, and partial otherwise. Every color, icon, title, badge and message property switches on
- * IsReadOnly, and in the partial case the message names the actions built by GetAllowedActions.
+ * IsReadOnly. In the partial case the message names the actions built by GetAllowedActions and the
+ * ones built by GetDeniedActions. Below the message, in both looks, a row of chips marks each of
+ * the three actions as granted or denied.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,17 @@
     private bool IsFullAccess => CanCreate && CanEdit && CanDelete;
     private bool IsReadOnly => !CanCreate && !CanEdit && !CanDelete;
 
+    /// <summary>
+    /// The three module actions in a fixed order, each paired with its flag. Both the message and
+    /// the chip row read from this list, so they always agree on labels and order.
+    /// </summary>
+    private List<(string Label, bool Granted)> GetActionStates() => new()
+    {
+        ("Menambah", CanCreate),
+        ("Mengubah", CanEdit),
+        ("Menghapus", CanDelete)
+    };
+
     private string BorderAccentColor => IsReadOnly ? "#3b82f6" : "#f59e0b";
     private string IconBgColor => IsReadOnly ? "#eff6ff" : "#fffbeb";
     private string AlertBgClass => IsReadOnly ? "bg-primary bg-opacity-10" : "bg-warning bg-opacity-10";
@@ -35,20 +48,28 @@
     private string BadgeText => IsReadOnly ? "RESTRICTED" : "PARTIAL";
 
     /// <summary>
-    /// Example: CanCreate and CanDelete give "menambah dan menghapus". The action list is never
-    /// empty in this branch, because not being read-only requires at least one flag.
+    /// Example: CanCreate and CanDelete give "menambah dan menghapus" as allowed and "mengubah" as
+    /// denied. Neither list is empty when this branch is rendered: not being read-only requires at
+    /// least one flag, and BuildRenderTree skips full access, which leaves at least one flag unset.
     /// </summary>
     private string AlertMessage =>
         IsReadOnly
         ? $"Anda kocak sekali jika di lihat tidak memiliki kewenangan untuk memodifikasi data pada modul ini. Hubungi IT / Administrator bila Anda memerlukan hak akses penuh."
-        : $"Kewenangan Anda pada modul ini dibatasi. Anda hanya diizinkan untuk {string.Join(" dan ", GetAllowedActions()).ToLower()} data. Fitur lainnya telah dinonaktifkan oleh sistem.";
+        : $"Kewenangan Anda pada modul ini dibatasi. Anda hanya diizinkan untuk {JoinActions(GetAllowedActions())} data, sedangkan fitur {JoinActions(GetDeniedActions())} data telah dinonaktifkan oleh sistem.";
 
-    private List<string> GetAllowedActions()
+    private static string JoinActions(List<string> actions) => string.Join(" dan ", actions).ToLower();
+
+    private List<string> GetAllowedActions() => FilterActions(true);
+
+    private List<string> GetDeniedActions() => FilterActions(false);
+
+    private List<string> FilterActions(bool granted)
     {
         List<string> actions = new();
-        if (CanCreate) actions.Add("Menambah");
-        if (CanEdit) actions.Add("Mengubah");
-        if (CanDelete) actions.Add("Menghapus");
+        foreach (var (label, isGranted) in GetActionStates())
+        {
+            if (isGranted == granted) actions.Add(label);
+        }
         return actions;
     }
 
@@ -81,7 +102,7 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Judul, badge dan pesan
+        // Judul, badge, pesan dan status tiap aksi
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "flex-grow-1");
 
@@ -105,6 +126,24 @@
         builder.AddContent(27, AlertMessage);
         builder.CloseElement();
 
+        // Status tiap aksi: diizinkan atau dinonaktifkan
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "d-flex flex-wrap gap-2 mt-2");
+        foreach (var action in GetActionStates())
+        {
+            builder.OpenElement(30, "span");
+            builder.SetKey(action.Label);
+            builder.AddAttribute(31, "class", $"badge rounded-pill border {(action.Granted ? "border-success text-success" : "border-secondary text-secondary")}");
+            builder.AddAttribute(32, "style", "font-size: 0.7rem; font-weight: 500; background-color: #ffffff;");
+            builder.AddAttribute(33, "title", action.Granted ? "Diizinkan" : "Dinonaktifkan");
+            builder.OpenElement(34, "i");
+            builder.AddAttribute(35, "class", $"{(action.Granted ? "fad fa-check-circle" : "fad fa-ban")} me-1");
+            builder.CloseElement();
+            builder.AddContent(36, action.Label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
